Formatting a document can break comments that contain curly braces. The part of the comment from the brace onward lands on its own line and becomes live code, so a valid file may stop parsing. Braces inside comments should stay put, while braces in code keep being split as today.

The brace splitting treats every brace as code. For the end line of each child process, Replace puts a newline before every '{' on that line, wherever it sits. The second regular expression then breaks a line before a '}' that follows some word character, again without asking whether a comment has already begun. A line break ends a line comment, so whatever follows the break is no longer commented out. That is worse than untidy layout, because the formatter changes what the document means.

Taking // as the comment marker, the line "count = 0; // reset }" currently becomes "count = 0; // reset " followed by a bare "}". With the new lines, the text up to that brace contains a comment, so the line comes through this step whole. Likewise, when a child process ends on "Inner // uses {x}", Replace moves "{x}" to a new line and the two expressions then spread it into "{", "x" and "}". Now it remains one line. Plain code such as "x = 1 }" still splits before the brace exactly as before.

I want the decision to rest on Documents.TrimComments rather than on a comment pattern written into the expressions, since a second definition of a comment could drift from the first. The check takes the text up to and including the brace and asks whether trimming comments leaves it unchanged apart from outer whitespace. I trim both sides so the answer does not depend on whether TrimComments strips indentation itself. Skipping every line that contains a comment would be simpler, but "Inner { // note" would then lose its legitimate split; checking only the text before each brace keeps it.

One case stays modest: in "x } // see }" the expression reaches for the last '}', finds it in the comment and leaves the line alone, so the first brace is not split either. Today only the comment is broken there, so this is still an improvement. I assume TrimComments copes with a line cut off at the brace, which holds for line comments but should be checked if block comments exist. Tests should pin down both comment examples, a '{' in code followed by another in a comment, and an ordinary statement before '}'.

@@ -60,13 +60,21 @@
 				var range = childProcess.Location.ToRange();
 				var i = range.End.Line;
 
-				//detect same line of opening curly braces
-				lines[i] = lines[i].Replace(LEFT_CURLY, "\n" + LEFT_CURLY);
+				//detect same line of opening curly braces, leaving those inside a comment alone
+				var line = lines[i];
+				lines[i] = Regex.Replace(line, Regex.Escape(LEFT_CURLY), match =>
+					EndsInCode(line.Substring(0, match.Index + match.Length)) ? "\n" + LEFT_CURLY : match.Value);
 			}
 		}
 
 		//detect statement after opening curly braces (not the braces of {= =})
-		lines = Regex.Replace(Regex.Replace(string.Join("\n", lines), @"^\s*{(?!=)(.*\S.*)$", "{\n$1", RegexOptions.Multiline), @"^([^{\n]*\w[^{\n]*)(?<!=)}", "$1\n}", RegexOptions.Multiline).Split("\n").ToList();
+		var joined = Regex.Replace(string.Join("\n", lines), @"^\s*{(?!=)(.*\S.*)$", "{\n$1", RegexOptions.Multiline);
+
+		//detect statement before closing curly braces, leaving those inside a comment alone
+		joined = Regex.Replace(joined, @"^([^{\n]*\w[^{\n]*)(?<!=)}", match =>
+			EndsInCode(match.Value) ? match.Groups[1].Value + "\n}" : match.Value, RegexOptions.Multiline);
+
+		lines = joined.Split("\n").ToList();
 
 		var tabCount = 0;
 		for (var i = 0; i < lines.Count; i++)
@@ -145,6 +153,12 @@
 	}
 
 	/// <summary>
+	/// Takes a line's text up to and including a brace. False when a comment starts before that
+	/// brace, where a line break would turn the rest of the comment into code.
+	/// </summary>
+	static bool EndsInCode(string text) => Documents.TrimComments(text).Trim() == text.Trim();
+
+	/// <summary>
 	/// Collects all descendants in pre-order, each child added before its own children. The root is
 	/// left out, and a null list starts a new one.
 	/// </summary>
